The word search measures how long it takes, but nothing outside the task can read that time, and the stored number means a start tick at one moment and a duration at another. Code holding a search task should be able to ask how many milliseconds the search has taken, both while it runs and after it ends. Starting, cancelling and finishing a search must behave as before.

The task already does the measuring. It takes a tick at the end of the pre step, and in the post step subtracts that tick from the current one. The result lands in TotalTimeFindBestMove, which is private, so the work is done and no other class can benefit from it. Outside code does hold these tasks: FindAndChooseWordCommand exposes its FindWordsTask through a public getter, so a readable duration has an obvious place to be picked up.

Simply making the existing property public would be wrong, because its own comment says it holds two different things. Take a search that starts at tick 5000 and ends at tick 7300. At tick 5800 the property holds 5000, which is a point in time and not a duration; after the post step it holds 2300, which is one. A reader could not tell which it had received. I therefore split it into a start tick and a final duration, both private and nullable, and put a read-only ElapsedMillis over them. With the same ticks, ElapsedMillis gives 0 before the pre step has run, 800 at tick 5800, and 2300 from the post step onwards, however late it is read.

I considered a Stopwatch, which would cover running and stopped states by itself. The code already takes its times from TimeUtils.CurrentTickTimeMillis, though, and staying with that keeps the measurement on the same clock and at the same two moments. The final value is still stamped after the progress dialog is dismissed and before the check on IsCancelled, so a cancelled run that reaches the post step gets a fixed duration too.

Running the same instance twice needs care. Today the second start overwrites the old number. With two fields, a leftover final duration would hide the new run, so the pre step clears it: if a second search starts at tick 9000, a read at 9100 gives 100 and not the earlier 2300. If the post step is never reached, the value keeps growing, which is honest for a search that has not been seen to finish. The two steps are probably always run on the UI thread, so I document the property as meant for that thread and do not add locking. A caller that wants the final figure must also keep its own reference to the task, since FindWordsCommand sets its FindWordsTask back to null at some point.

The constructor and the existing public members stay as they are, so present callers need no change. A test should pin down four things: zero on a fresh task, a value that does not shrink between two reads during a search, an identical value on repeated reads after the post step, including after a cancelled run, and a restart from near zero when the same instance is run again. Exact millisecond values are best avoided there, because the clock is read directly and cannot be substituted.

@@ -28,9 +28,30 @@
     private CancellationTokenSource CancellationTokenSource { get; set; }
     private bool DisplayDialog { get; set; }
     /// <summary>
-    /// Holds the start tick after OnPreExecute and the elapsed milliseconds after OnPostExecute.
+    /// Start tick of the search, null until OnPreExecute has run.
     /// </summary>
-    private long TotalTimeFindBestMove { get; set; }
+    private long? StartTickMillis { get; set; }
+    /// <summary>
+    /// Duration of the finished search, null until OnPostExecute has run.
+    /// </summary>
+    private long? FinalDurationMillis { get; set; }
+
+    /// <summary>
+    /// Milliseconds spent on the search: zero before it starts, growing while it runs and fixed
+    /// once OnPostExecute has run, also for a cancelled run. Meant to be read on the UI thread.
+    /// </summary>
+    public long ElapsedMillis
+    {
+        get
+        {
+            if (FinalDurationMillis.HasValue)
+            {
+                return FinalDurationMillis.Value;
+            }
+
+            return StartTickMillis.HasValue ? TimeUtils.CurrentTickTimeMillis() - StartTickMillis.Value : 0;
+        }
+    }
 
     public FindWordsTask(int jokersNumber)
     {
@@ -50,7 +71,9 @@
             trainingPage?.ShowDialog(ProgressDialog);
         }
 
-        TotalTimeFindBestMove = TimeUtils.CurrentTickTimeMillis();
+        // A previous run of the same instance must not hide the time of this one.
+        FinalDurationMillis = null;
+        StartTickMillis = TimeUtils.CurrentTickTimeMillis();
     }
 
     private void OnPostExecute(TrainingPage trainingPage, FindWordsCommand findWordsCommand, SolutionsList solutionsList)
@@ -60,7 +83,7 @@
             ProgressDialog.Dismiss(null);
         }
 
-        TotalTimeFindBestMove = TimeUtils.CurrentTickTimeMillis() - TotalTimeFindBestMove;
+        FinalDurationMillis = TimeUtils.CurrentTickTimeMillis() - StartTickMillis;
 
         if (trainingPage != null && !IsCancelled)
         {
